A client that asks which script deployments are on offer learns each one's availability and package, but not when the offer ends. The handler already uses those times to drop stopped deployments and mandatory ones past their deadline, so an entry can vanish without warning. Each returned deployment should say when it leaves the list, or that it has no end. Callers should also be able to ask only for deployments whose offer ends before a time they choose. A query without that limit must return the same deployments as today.

The handler already knows when a deployment stops being on offer, because its filter is built on that knowledge. A script deployment is kept while StartAt is before now, StopAt is null or after now, and it is either Available, or Mandatory with DeadlineAt after now. The response record then carries only Availability and Package, so the times that decided membership are lost in the projection. A client can show that something is on offer but not for how long.

The end of the offer is not a single stored value. For an Available deployment it is StopAt, and a null StopAt means there is no end. For a Mandatory one it is whichever of StopAt and DeadlineAt comes first, because passing either makes the filter reject it. Returning both raw columns would make each client repeat that rule, and a client could easily treat a deadline on an Available deployment as an end although the filter ignores it there. I therefore want one nullable value on the response, AvailableUntil, worked out where the rule already lives.

The projection is the right place to compute it. ProjectTo builds the query from the nested Mapping profile, so a MapFrom expression on the Deployment map becomes part of the select, and no entity has to be loaded just to compare two dates. The expression has to stay plain enough for the database provider to translate. A conditional over Availability, StopAt and DeadlineAt does that, whereas a helper method or Math-style call probably would not. When the deployment is Mandatory and StopAt is null or later than DeadlineAt, it yields DeadlineAt, and in every other case StopAt. If the two times are equal it falls to StopAt, which is the same instant.

For the selection, the query record gains an optional EndingBefore. I make it an init property rather than a positional parameter, so the bare constructor call stays valid. The gRPC service and the existing tests both send the query with empty parentheses, and they get a null limit. The new condition starts with a null check on the limit, so for them every deployment that passes the first filter also passes the second.

The limit does not need to repeat the conditional from the mapping. The earlier of two times is before a limit exactly when at least one of them is. So the condition accepts a deployment when StopAt is before EndingBefore, or when it is Mandatory and DeadlineAt is before EndingBefore. A null StopAt compares as false, which is right, since an offer without an end does not end before anything. Filtering after the projection on AvailableUntil would state the rule once, but it would lean on the provider translating a condition over a projected record. I prefer to filter on the entity, next to the existing condition, and leave a comment tying the two together.

Take now as 10 May 12:00 and a Mandatory script deployment that has started, with StopAt 20 May and DeadlineAt 15 May. Today it comes back as Mandatory plus its package, and nothing hints that it disappears on 15 May. With the change it also carries AvailableUntil 15 May. With EndingBefore set to 16 May it is kept, because the deadline is before the limit even though StopAt is not. With EndingBefore set to 15 May at the very instant of the deadline it is left out, since the comparison is strict like the others in the filter.

Now take an Available deployment with the same two times. The present filter ignores its deadline, so it stays on offer until 20 May. Its AvailableUntil is 20 May, and a limit of 16 May does not select it. If its StopAt is null, AvailableUntil is null and no limit ever selects it. A limit at or before now gives an empty array, because every deployment that survives the first filter ends after now. That is a sensible answer and needs no special error.

The new response member is deliberately not marked required, unlike its neighbours. Code elsewhere that builds the record by hand, perhaps in a test, then still compiles, and null already has a fitting meaning. The stored times are compared with a UTC value, so both new members are documented as UTC. I do not convert the limit, because a value of unspecified kind would be shifted as if it were local. Whether the times come back from the database marked as UTC still has to be checked before anyone turns them into a wire timestamp.

Several comments stop being true and have to follow. The header says only the availability and three package fields are read, and the query's summary says it carries no parameters. The remark beside now claims that every comparison in the filter uses that one instant, which no longer holds once a caller's limit takes part. It should speak of comparisons with the current time instead.

Tests should pin down the end value for a Mandatory deployment with the deadline first, with StopAt first and with no StopAt, and for an Available one with an earlier deadline that must be ignored. For the limit, they should cover a match through StopAt, a match through the deadline, an endless offer left out, and the exact boundary. Running these against a real relational provider matters, because the conditional has to translate. One more case should send the query without a limit and expect the same deployments as now.

@@ -1,8 +1,10 @@
 /*
  * Returns the deployments of script packages that are on offer right now, read from the database
  * and projected into response records through AutoMapper. The handler filters the Deployments set
- * by package type and time window. ProjectTo then uses the Mapping profile nested in the response
- * to build the query, so only the availability and the package's Id, Name and Commentary are read.
+ * by package type and time window, and on request keeps only those whose offer ends before a given
+ * time. ProjectTo then uses the Mapping profile nested in the response to build the query, so only
+ * the availability, the times that decide when the offer ends, and the package's Id, Name and
+ * Commentary are read.
  * The filter needs no call order or shared state beyond the injected context and mapper.
  */
 using AutoMapper;
@@ -16,10 +18,18 @@
 
 namespace Selratia.Agent.Application.Deployments.Queries.GetAvailableScriptDeployments;
 /// <summary>
-/// Carries no parameters; the result depends only on the stored deployments and the current UTC
-/// time.
+/// The result depends on the stored deployments, the current UTC time and the optional limit
+/// below. Without the limit, every script deployment on offer is returned.
 /// </summary>
-public record GetAvailableScriptDeploymentsQuery : IRequest<GetAvailableScriptDeploymentsQueryResponse>;
+public record GetAvailableScriptDeploymentsQuery : IRequest<GetAvailableScriptDeploymentsQueryResponse>
+{
+    /// <summary>
+    /// When set, only deployments whose offer ends before this UTC time are returned. Deployments
+    /// without an end are then left out. The comparison is strict, and the value is compared as
+    /// given, without time zone conversion.
+    /// </summary>
+    public DateTime? EndingBefore { get; init; }
+}
 
 public class GetAvailableScriptDeploymentsQueryHandler : IRequestHandler<GetAvailableScriptDeploymentsQuery, GetAvailableScriptDeploymentsQueryResponse>
 {
@@ -34,8 +44,8 @@
 
     public async Task<GetAvailableScriptDeploymentsQueryResponse> Handle(GetAvailableScriptDeploymentsQuery request, CancellationToken cancellationToken)
     {
-        // Taken once, so every comparison in the filter uses the same instant; stored times are
-        // compared against a UTC value.
+        // Taken once, so every comparison with the current time uses the same instant; stored times
+        // are compared against a UTC value.
         var now = DateTime.UtcNow;
 
         // Active means started, not yet stopped (a null StopAt never stops), and either Available
@@ -44,6 +54,11 @@
         var deployments = await _dbContext.Deployments
             .Where(d => d.Package.Type == PackageType.Script && d.StartAt < now && (d.StopAt == null || d.StopAt > now) && 
             ((d.Availability == DeploymentAvailability.Mandatory && d.DeadlineAt > now) || d.Availability == DeploymentAvailability.Available))
+            // An offer ends at StopAt or, when Mandatory, at the deadline if that comes first. The
+            // earlier of the two is before the limit as soon as either one is; a null StopAt never
+            // matches. Keep this in step with the AvailableUntil mapping.
+            .Where(d => request.EndingBefore == null || d.StopAt < request.EndingBefore ||
+            (d.Availability == DeploymentAvailability.Mandatory && d.DeadlineAt < request.EndingBefore))
             .ProjectTo<GetAvailableScriptDeploymentsQueryResponse.Deployment>(_mapper.ConfigurationProvider)
             .ToArrayAsync(cancellationToken);
 
@@ -63,7 +78,17 @@
     {
         public Mapping()
         {
-            CreateMap<Domain.Entities.Deployment, Deployment>();
+            // The deadline ends the offer only for Mandatory deployments, and only when it comes
+            // before StopAt. The expression becomes part of the database query, so it has to stay
+            // translatable.
+            CreateMap<Domain.Entities.Deployment, Deployment>()
+                .ForMember(
+                    target => target.AvailableUntil,
+                    options => options.MapFrom(source =>
+                        source.Availability == DeploymentAvailability.Mandatory
+                        && (source.StopAt == null || source.DeadlineAt < source.StopAt)
+                            ? (DateTime?)source.DeadlineAt
+                            : source.StopAt));
             // Include applies the Package map to the ScriptPackage subtype too, so a script
             // deployment's package maps into the same Package record.
             CreateMap<Domain.Entities.Package, Package>().Include<Domain.Entities.ScriptPackage, Package>();
@@ -75,6 +100,11 @@
     {
         public required DeploymentAvailability Availability { get; init; }
         public required Package Package { get; init; }
+        /// <summary>
+        /// The UTC time at which the deployment stops being on offer: StopAt or, for a Mandatory
+        /// deployment, its deadline if that comes first. Null means the offer has no end.
+        /// </summary>
+        public DateTime? AvailableUntil { get; init; }
     }
 
     public record Package
